When a wrapper's logical layer is replaced or cleared, parts of the wrapper keep describing the old layer. Clearing the layer leaves the old layer's name as the caption. Listeners to the wrapper's own physical map event hear nothing, even when the swap gives the wrapper a different map or none.

The caption should always match the current layer and be null when there is none. Map listeners should be told once whenever setting, replacing or clearing the layer changes the map, including on dispose, and not when the map stays the same. The existing layer change notification must stay.

The LogicalLayer setter is where the wrapper moves from one layer to another. At present it remembers the old layer, detaches from it, stores the new value, calls AttachLogicalLayer and raises the property change for LogicalLayer. Two things that depend on the layer are not carried along properly: the caption, and the wrapper's own PhysicalMapChanged event.

The caption problem comes from where GenerateCaption sits. It is called inside AttachLogicalLayer, after that method's early return for a null layer. Any non-null assignment therefore refreshes the caption, while assigning null skips it and the previous text survives. The constructor comment says GenerateCaption is what sets the caption to null when no layer is passed, so the right behaviour exists already; the setter just never reaches it when a layer is cleared.

The event problem is one of coverage. AttachLogicalLayer hooks the layer's PhysicalMapChanged, so a map change within the current layer can reach the wrapper. Replacing the layer can change the wrapper's map just as surely, but no layer announces that, because from each layer's point of view nothing has happened. A listener that follows only PhysicalMapChanged goes on working with the old map. Watching LogicalLayer as well would get around it, but then every listener has to know that the map hangs off the layer, which is the wrapper's business.

Take a layer whose plural name is "Postleitzahlen" on map M1, and assign null. Under the present lines the caption stays "Postleitzahlen", the LogicalLayer change is raised, and map listeners get nothing. Under the new lines the caption becomes null, the LogicalLayer change is raised as before, and PhysicalMapChanged follows once, with PhysicalMap giving null by then. If that layer is instead replaced by one on M2, the caption is already right today, but the map event is missing; afterwards it is raised once.

For the caption I call GenerateCaption directly in the setter, just before AttachLogicalLayer, and leave AttachLogicalLayer with nothing but the event hookup. Moving the call above the null check inside AttachLogicalLayer would also work, but a method that attaches to nothing and still rewrites the caption is odd to read. Keeping the caption step ahead of the hookup preserves the order a non-null layer gets today. The constructor keeps its own call, since building a wrapper with null never gets past the setter's equality check; only its comment, which names AttachLogicalLayer as the place of the earlier work, has to be corrected.

For the event I compare maps instead of raising it on every swap. Two layers can belong to the same map, and telling listeners that the map changed would then be false and could set off needless reloading. The old map has to be read before the field is overwritten, because PhysicalMap is looked up through the current layer. The comparison lives in a small helper next to the event, RaisePhysicalMapChangedIfReplaced, and uses the same plain == style as the setter's own check. A layer that supplies no map counts as null, so going from one such layer to another raises nothing.

The order of notifications matters a little. I keep the LogicalLayer notification where it is and raise the map event after it. By then the field, the caption and the hookup all belong to the new layer, so a handler of either event sees a consistent wrapper. If a LogicalLayer listener assigns yet another layer from inside its handler, the outer call compares against whatever map is current at that point. That may produce a second map event, but the listener still ends up reading the right map.

Dispose clears the layer through the same setter, so it picks up both effects: the caption is reset, and map listeners are told if the layer had a map. I think that is right, because the wrapper really has lost its map, and a property change already goes out at that moment. It is still a visible difference, so the comment there should say it. BaseLayerHolderComponent derives from this class and calls base.Dispose, so it gets the same behaviour; whether any of its map listeners dislikes a null map during teardown still has to be checked.

There is one new dependency: the setter now reads the map of both the outgoing and the incoming layer. That is probably a cheap lookup without side effects, but it is worth confirming for layers that are themselves already disposed when the wrapper lets go of them. I leave the columns of an existing data source alone, since whether they should follow a layer swap is a separate question.

A test should pin down the caption and the event count for each transition: null to a layer with a map, one map to another, two layers sharing a map, and a layer to null. It should also confirm that the LogicalLayer change comes before the map event, that assigning the same layer raises neither, and that the old layer's later map changes no longer reach the wrapper.

@@ -1,11 +1,12 @@
 /*
  * Wraps an ILogicalLayer as a component so it can be shown in property grids, serialized to XML
  * and bound as a data source. Most interface members delegate to the wrapped layer. The caption is
- * the layer's plural entity name and is refreshed whenever the layer or its physical map changes.
- * Setting LogicalLayer unhooks the old layer's PhysicalMapChanged event before hooking the new
- * one, and the wrapper re-raises that event as its own. A LogicalLayerDataSource is created lazily
- * on the first GetList call or restored from XML, and its name is kept equal to the wrapper's
- * name.
+ * the layer's plural entity name, or null without a layer, and is refreshed whenever the layer or
+ * its physical map changes. Setting LogicalLayer unhooks the old layer's PhysicalMapChanged event
+ * before hooking the new one. The wrapper re-raises that event as its own, and also raises it when
+ * setting, replacing or clearing the layer gives the wrapper a different physical map. A
+ * LogicalLayerDataSource is created lazily on the first GetList call or restored from XML, and its
+ * name is kept equal to the wrapper's name.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Graphics;
@@ -66,8 +67,9 @@
 
         public override void Dispose()
         {
-            // Clearing the layer through the setter removes the PhysicalMapChanged handler from it
-            // and raises a property-changed notification.
+            // Clearing the layer through the setter removes the PhysicalMapChanged handler from it,
+            // resets the caption and raises a property-changed notification. If the layer had a
+            // map, listeners of this wrapper's PhysicalMapChanged are told that it is gone.
             this.LogicalLayer = null;
             base.Dispose();
         }
@@ -91,7 +93,7 @@
             this.LogicalLayer = logicalLayer;
             // When null is passed, the setter returns early because the field is already null, so
             // this call is what sets the caption to null; for a non-null layer it repeats work
-            // already done in AttachLogicalLayer.
+            // already done in the setter.
             GenerateCaption();
         }
         #endregion
@@ -120,23 +122,31 @@
                 if (m_logLayer == value) { return; }
 
                 var layerOld = m_logLayer;
+                // The old map must be read before the field is overwritten as well, because
+                // PhysicalMap is looked up through the current layer.
+                var mapOld = this.PhysicalMap;
                 // Detaching must happen before the field is overwritten, because
                 // DetachLogicalLayer reads m_logLayer; otherwise the old layer would keep this
                 // wrapper's handler.
                 DetachLogicalLayer();
                 m_logLayer = value;
 
+                // Runs for null too, so that a cleared layer does not leave its name behind as
+                // the caption.
+                GenerateCaption();
                 AttachLogicalLayer();
                 this.RaisePropertyChanged(nameof(LogicalLayer), layerOld, m_logLayer);
+                // No layer reports this kind of map change, since neither the old nor the new
+                // layer has changed its own map.
+                RaisePhysicalMapChangedIfReplaced(mapOld);
             }
         }
 
         void AttachLogicalLayer()
         {
             if (m_logLayer == null) return;
-            GenerateCaption();
             // Only layers that implement IPhysicalMapBound report map changes; for any other layer
-            // the caption is set only here.
+            // the caption is set only when the layer is assigned.
             if (m_logLayer is IPhysicalMapBound pmc)
             {
                 pmc.PhysicalMapChanged += pmc_PhysicalMapChanged;
@@ -430,6 +440,22 @@
             PhysicalMapChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raises PhysicalMapChanged after a layer change, but only if the wrapper now has a
+		/// different map than before.
+		/// </summary>
+		/// <param name="mapOld">The map of the previous layer, or null if it had none</param>
+		void RaisePhysicalMapChangedIfReplaced(IPhysicalMap mapOld)
+		{
+			// Layers can share a map; swapping one for another is then no map change.
+			if (this.PhysicalMap == mapOld) { return; }
+			RaisePhysicalMapChanged();
+		}
+
+		/// <summary>
+		/// Raised when the current layer reports a new map, and when setting, replacing or clearing
+		/// LogicalLayer gives the wrapper a different map.
+		/// </summary>
 		public event EventHandler PhysicalMapChanged;
 		#endregion
 
